When the QR code window opens while the server is briefly unreachable, nothing can be done about it in that window. If the room's code can't be read, the status line says "try again", but there is nothing to click. The window has to be closed and opened again. If the language request never reaches the server, the language section just doesn't appear, and nothing says why. The window should offer a Try again button, with F5 doing the same. It should read again only what is still missing, and keep offering the button until everything has loaded. It should also say when the languages couldn't be reached.

Today the form does all its loading once. The Shown handler awaits LoadCodes and then LoadLangs, and that is the only place either of them runs. LoadCodes has one failure path that the user can see. When a room is configured and its code comes back empty, it writes "This room's code can't be read just now — check Settings, or try again." to the note label and returns without adding a card. The message tells the user to try again, but the form has no control that does that. The only way to retry is to close the window and reopen it from the tray, which builds a new CodesForm.

LoadLangs is quieter still. Any status other than 200, or a reply without the ok flag, makes it return with the language title, grid and note all left hidden. The comment says so: "leaves the whole language section hidden with no message". Some of that is deliberate. An organisation without the feature probably gets a non-200 answer, and hiding the section is right for it. But a status of 0 is different. The Toggle method already treats s == 0 as "Can't reach" the server, so it means the request never got an answer. In that case the section vanishes for a reason the user can fix simply by waiting, and nothing tells them.

So the need is one way to read again whatever is still missing, from inside the form. I want a Try again button under the status line, plus F5 for the same thing. Both should lead to one method, which I'll call Reload. The Shown handler calls that method too, so there is a single path for first load and for every retry. The constructor comment about the loads running once the form is visible, codes first, stays true: Reload still awaits LoadCodes before LoadLangs.

The main design question is what "missing" means, because reloading blindly would do harm. LoadCodes appends cards to the cards panel every time it succeeds. Running it a second time after a success would show two sets of identical cards. The panel itself already answers the question: LoadCodes adds cards only at the very end, after the code check has passed. So cards.Controls.Count > 0 reliably means the codes are done. Reload skips LoadCodes in that case. Otherwise it awaits it, using a short-circuit on the count, so LoadCodes needs to report whether it succeeded. I'll change it to return Task<bool>: false on the empty-code path, true after the cards are added. The room-less branch always builds at least the slides link, so it always returns true. LoadCodes is private and only Reload calls it, so changing its return type affects nobody else.

For the languages I could test langsTitle.Visible, but that mixes up two cases. An answer of 403, or a selection the check boxes can't show, is a final answer and shouldn't trigger retries. A missing answer is not final. So I'll use a separate flag, langsDone. LoadLangs sets it as soon as any non-zero status arrives, before deciding whether to show the section. When s is 0 it leaves the flag clear and puts "Can't reach <server> — the slides' languages can't be shown just now." in the note. It only does that if the note is still empty, so a failure message from the codes isn't overwritten. Every other status keeps today's behaviour exactly, including the silent hide. Take, ShowLangs and the box-building guard are not touched. A later successful retry simply runs Take for the first time, and the langBoxes.Count == 0 check builds the boxes as usual.

Reload then shows the button when !codes || !langsDone and hides it otherwise. Once both parts have loaded it disappears for good, because neither state can go back. To stop overlapping loads, a loading flag makes a second click or F5 return at once. The button is also disabled while a load runs. That matters because both awaits give control back to the message loop, and another F5 could otherwise start a second LoadCodes that adds a second set of cards. Reload also returns at once when there is nothing left to read. That way, F5 on a fully loaded form doesn't wipe the note, which might just be saying "Copied: …" or "Saved: …".

At the start of a real retry, Reload clears the note. Otherwise the old failure text would stay, and the langs message, which only writes into an empty note, would be suppressed. The only text lost that way is an earlier copy, save or print confirmation, which no longer matters once the user has asked to reload.

I'm not changing the existing room message. "check Settings, or try again" now matches a button labelled Try again. I considered telling apart a rooms list that couldn't be read from a room that isn't in the list. But I'd be guessing at what the Rooms call returns when it fails, and the current wording already covers both cases.

For F5 the form needs KeyPreview. Otherwise a focused button or link label gets the key first. The handler marks the event as handled and awaits Reload. The Click handler on the button does the same, so both are async lambdas just like the existing Shown and CheckedChanged handlers. The button goes into the panel right after note, with a small top margin that uses the same U scaling as the rest of the layout. It starts with Visible = false, so a form that loads cleanly looks exactly as it does today.

Take a room configured with Id 7 while the rooms request fails, so the code resolves to "". Today the user sees the room message, no cards and no language section if the second call also fails, and has nothing to click. After the change, the same message appears with a Try again button under it. Clicking after the connection returns clears the note. LoadCodes finds the code and adds the "Text — the slide's words, large" card, plus the start-page card if Pictures is on. LoadLangs, if it got a 200 with ok true, shows the check boxes. The button then disappears.

Take instead a room-less configuration where the language call alone returns status 0. Today the cards appear and the language section is silently absent. After the change, the cards appear the same way, and the note reads "Can't reach <server> — the slides' languages can't be shown just now." with the button shown. A retry leaves the cards alone, because the panel already has them, and asks only for the languages. If the server answers 404 at that point, langsDone becomes true, the section stays hidden as it does today, and the button goes away.

Beyond the methods themselves, the file's header comment says the form loads the codes and then the languages "when the form is first shown". That stays true, but I'll add that a missing part can be read again. The LoadCodes summary needs a sentence about its new result. The LoadLangs comment about non-200 statuses now applies only to statuses other than 0, so I'll reword it.

A test should pin down several things. A successful retry after a failed code load adds each card exactly once. A second Reload on a fully loaded form adds no cards and leaves the note unchanged. A status 0 from the language call keeps the button visible, while a 404 hides it. Calling Reload again while one is still running does not start a second request. The test helper that opens the form probably still just waits for the window, and the tray still constructs it with no arguments, so neither needs to change.

@@ -1,7 +1,9 @@
 /*
  * Shows the audience's QR codes for the configured organisation and, beside them, check boxes that
  * choose the languages the slides are translated into. When the form is first shown it loads the
- * codes and then the languages, in that order. Each link becomes a card with a picture, the link
+ * codes and then the languages, in that order; if the codes can't be read, or the server can't be
+ * reached for the languages, a Try again button (and F5) reads the missing part again. Each link
+ * becomes a card with a picture, the link
  * itself and buttons to copy, save or print it; the code is encoded again at a larger scale for
  * saving, printing and opening. The language boxes share the chosen list, the server's maximum and
  * a flag that stops checks set by code from being sent back to the server.
@@ -49,6 +51,20 @@
     /// of starting a save.
     /// </summary>
     private bool settingLangs;
+    /// <summary>
+    /// Offered under the status line while a load could not finish, so the codes or the languages
+    /// can be read again without closing the form; F5 does the same.
+    /// </summary>
+    private readonly Button retry = new() { Text = "Try again", AutoSize = true, Visible = false };
+    /// <summary>
+    /// Set while Reload runs, so a second click or F5 doesn't start another load beside it.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// Set once the server has answered the language request, whatever it answered; only a request
+    /// that got no answer is sent again.
+    /// </summary>
+    private bool langsDone;
 
     public CodesForm()
     {
@@ -66,10 +82,34 @@
         panel.Controls.Add(langsTitle); panel.Controls.Add(langsBox); panel.Controls.Add(langsNote);
         panel.Controls.Add(cards);
         note.Margin = new(0, U(8), 0, 0); panel.Controls.Add(note);
+        retry.Margin = new(0, U(6), 0, 0); retry.Click += async (_, _) => await Reload(); panel.Controls.Add(retry);
         Controls.Add(panel);
+        // F5 reads again whatever could not be read, like the Try again button.
+        KeyPreview = true;
+        KeyDown += async (_, e) => { if (e.KeyCode == Keys.F5) { e.Handled = true; await Reload(); } };
         // Both loads await network calls, so they run once the form is visible rather than holding
         // up the constructor; the codes come first.
-        Shown += async (_, _) => { await LoadCodes(); await LoadLangs(); };
+        Shown += async (_, _) => await Reload();
+    }
+
+    /// <summary>
+    /// Reads whatever is still missing — the codes when no card has been added, the languages when
+    /// the server has not answered for them — and shows Try again while anything is still missing.
+    /// Does nothing while a load runs or once both are in.
+    /// </summary>
+    private async Task Reload()
+    {
+        if (loading || (cards.Controls.Count > 0 && langsDone)) return;
+        loading = true; retry.Enabled = false;
+        // An old failure message would otherwise stay, and would keep LoadLangs from saying why the
+        // languages are missing.
+        note.Text = "";
+        // Cards are only added after a successful load, so having any means the codes are done and
+        // loading them again would show every card twice.
+        bool codes = cards.Controls.Count > 0 || await LoadCodes();
+        if (!langsDone) await LoadLangs();
+        retry.Visible = !codes || !langsDone;
+        retry.Enabled = true; loading = false;
     }
 
     /// <summary>The slides' languages. Your text appears where it always did; the
@@ -77,8 +117,16 @@
     private async Task LoadLangs()
     {
         var (s, j) = await Watcher.Shared.Net.OrgCall(HttpMethod.Get, "/slides-languages");
-        // Any status but 200, or a missing ok flag, leaves the whole language section hidden with
-        // no message.
+        // Status 0 means the server was not reached: the section stays hidden, the status line says
+        // why unless the codes already explain a failure, and Reload offers to ask again.
+        if (s == 0)
+        {
+            if (note.Text == "") note.Text = "Can't reach " + Store.Settings.Server + " — the slides' languages can't be shown just now.";
+            return;
+        }
+        langsDone = true;
+        // Any other status but 200, or a missing ok flag, leaves the whole language section hidden
+        // with no message and is not asked for again.
         if (s != 200 || j?["ok"]?.GetValue<bool>() != true) return;
         Take(j);
         langsTitle.Visible = langsNote.Visible = true;
@@ -185,8 +233,9 @@
     /// <summary>
     /// Builds the page links for the configured room or, without one, for the organisation's pages,
     /// and adds a card for each. The start page is added only when the Pictures setting is on.
-    /// </summary>
-    private async Task LoadCodes()
+    /// Returns false, with no card added, when the room's code can't be read.
+    /// </summary>
+    private async Task<bool> LoadCodes()
     {
         var cfg = Store.Settings;
         string pages = $"https://{cfg.Server}/org/{cfg.Org}/user";
@@ -199,7 +248,7 @@
             // code.
             string code = (await Watcher.Shared.Net.Rooms())?.FirstOrDefault(r => r.Id == id)?.Code ?? "";
             // Without a code no link can be built, so no cards are added.
-            if (code == "") { note.Text = "This room's code can't be read just now — check Settings, or try again."; return; }
+            if (code == "") { note.Text = "This room's code can't be read just now — check Settings, or try again."; return false; }
             if (start) list.Add(("Start page — choose how to follow", pages + "/room.html?room=" + code));
             list.Add(("Text — the slide's words, large", pages + "/slides.html?room=" + code));
         }
@@ -213,6 +262,7 @@
             list.Add(("Text — the slide's words, large", pages + "/slides.html" + key));
         }
         foreach (var (title, url) in list) cards.Controls.Add(Card(title, url));
+        return true;
     }
 
     /// <summary>
